Grammar type detection from the path is too narrow. A grammar is taken as SRGS only when its path ends in lower-case ".xml". So "MENU.XML" is treated as a word list. So is the usual SRGS suffix ".grxml", and so is a URI that selects a rule or carries parameters, like "menu.grxml#main" or "menu.xml?lang=ru". Such grammars are then sent with the wrong type. The path should be recognised as SRGS whatever the case of its suffix, for both ".xml" and ".grxml", even with a trailing query or fragment. Callers also need a way to run the same check on a path themselves.

Right now the `Grammar` setter stores the value and, when it is not null, sets `GrmType` to `GrammarType.SRGS` if `value.EndsWith(XmlFormat)`. Otherwise it sets `GrammarType.WordList`. It then raises the change notification. `XmlFormat` is the private constant ".xml". The comment above the setter admits the weakness: the test is case-sensitive, so "MENU.XML" counts as a word list. `EndsWith(string)` without a comparison argument also uses the current culture. That is an odd choice for a file suffix.

There are three gaps. The first is case: paths often come from Windows file names or config typed by hand, and upper-case suffixes are common. The second is the suffix itself: ".grxml" is the conventional extension for SRGS XML grammars, and today it falls into the word-list branch. The third is URI tails. Grammar references for a speech server are often URIs, and a fragment such as "#main" picks a root rule, while a query string can carry parameters. Either one hides the suffix from a plain `EndsWith`. With the present lines, "menu.grxml#main" gives WordList and "menu.xml?lang=ru" gives WordList. Both should be SRGS.

I want the rule in one place, so I will add a public static predicate next to the constructors that takes a path and answers whether it names an SRGS document. The setter calls it instead of `EndsWith`. Making it public and static lets code that builds grammar lists, or checks a path before creating a `GrammarData`, ask the same question without building an instance. Creating an instance would also fire a notification and generate a GUID. The suffixes go into a small private static array built from `XmlFormat` and a new ".grxml" constant. The match uses `StringComparison.OrdinalIgnoreCase`, which also removes the culture dependence.

One simpler-looking option is to strip everything from the first '?' or '#' and then test the suffix. That breaks a real case. '#' is legal in Windows file names, so "C:\grammars\#1.xml" would be cut to "C:\grammars\" and stop being SRGS, although it is SRGS today. So the predicate first tests the whole string. Only if that fails does it cut at the first '?' or '#' and test the remaining prefix. Any path that is SRGS today stays SRGS, because ".xml" in lower case still matches on the first pass. The second pass can only turn word lists into SRGS when a recognised suffix sits just before a query or fragment.

I considered parsing the value as a `System.Uri` to get the path component properly. But the values are a mix of relative file names, absolute Windows paths and URIs. `Uri` throws or rewrites on several of these, and relative names would need a base. The two-pass string test is predictable and depends on nothing beyond the standard library.

Edge cases. Null still never reaches the predicate, because the setter keeps its `value != null` guard, and a null `Grammar` still leaves the previous type untouched. The predicate also returns false for null or empty input, so a direct caller gets an answer rather than an exception. The empty string gives WordList now and will still give WordList, since "" matches no suffix and contains no '?' or '#'. "menu.xml.txt" stays a word list. "menu.txt?v=.xml" is SRGS today because the whole string ends in ".xml", and the first pass keeps it SRGS. That is odd but unchanged. "menu.grxml#main" is WordList on the first pass, then "menu.grxml" matches on the second, giving SRGS. "MENU.XML" matches on the first pass under ordinal ignore-case, giving SRGS.

The copy constructor assigns `Grammar` first and then overwrites `GrmType` from the source, so copies keep their source's type whatever the predicate infers. Nothing changes there. The `GrammarData(string)` constructor goes through the setter and picks up the new rule automatically. The stored `Grammar` string is never altered: the predicate only reads it. Whatever is passed on to the recognizer stays exactly as given, fragment and all.

The behaviour change a caller would notice is that some paths that used to yield `WordList` now yield `SRGS`: upper- or mixed-case ".xml", any ".grxml", and either suffix followed by a query or fragment. That is the point of the task. Still, any code that relied on "MENU.XML" being a word list would see a difference. That is unlikely, and the comment above the setter currently describes that behaviour as a quirk. The comment is now false and must be rewritten to give the new examples. The file header, which says the type is picked from the file suffix, gets a short note on what counts.

Tests should cover several cases. Setting `Grammar` to "menu.xml", "MENU.XML", "menu.GrXml", "menu.grxml#main" and "menu.xml?lang=ru" yields SRGS. "menu.txt", "menu.xml.txt" and "" yield WordList. "C:\grammars\#1.xml" yields SRGS. After one of these, setting null leaves `GrmType` unchanged. The static predicate should return false for null, and a copy made from an instance whose `GrmType` was set explicitly keeps that type.

The new constants and arrays are private, `XmlFormat` keeps its name and value, and no public member changes signature. Callers elsewhere that read `GrmType` or call the constructors keep compiling and only see the widened detection.

@@ -1,7 +1,8 @@
 /*
  * Describes one recognition grammar: its path, an identifier, an index, an Mrcp string and whether
- * to cache it. Setting the path also picks the grammar type from the file suffix, and only that
- * setter raises a change notification.
+ * to cache it. Setting the path also picks the grammar type from the file suffix (".xml" or
+ * ".grxml" in any case, also when followed by a query or fragment), and only that setter raises
+ * a change notification.
  */
 namespace VNWAgent.Data
 {
@@ -29,15 +30,15 @@
         public string Grammar
         {
             get { return m_grammar; }
-            // Example: "menu.xml" gives SRGS and "menu.txt" gives WordList. The suffix test is
-            // case-sensitive, so "MENU.XML" counts as a word list. A null value leaves the
+            // Example: "menu.xml", "MENU.XML", "menu.grxml" and "menu.grxml#main" give SRGS, while
+            // "menu.txt" gives WordList. See IsSrgsPath for the exact rule. A null value leaves the
             // previous type unchanged.
             set
             {
                 m_grammar = value;
                 if (value != null)
                 {
-                    if (value.EndsWith(XmlFormat))
+                    if (IsSrgsPath(value))
                     {
                         GrmType = GrammarType.SRGS;
                     }
@@ -79,6 +80,42 @@
             GrammarIndex = _grmData.GrammarIndex;
             GrmType = _grmData.GrmType;
         }
+        /// <summary>
+        /// Tells whether a grammar path names an SRGS document. The suffixes ".xml" and ".grxml"
+        /// are compared without regard to case. The whole path is tested first; if it does not
+        /// match, the part before the first '?' or '#' is tested, so "menu.grxml#main" and
+        /// "menu.xml?lang=ru" count as SRGS while "C:\grammars\#1.xml" still does too.
+        /// Null or empty paths are not SRGS.
+        /// </summary>
+        public static bool IsSrgsPath(string _grmPath)
+        {
+            if (string.IsNullOrEmpty(_grmPath))
+            {
+                return false;
+            }
+            if (HasSrgsSuffix(_grmPath))
+            {
+                return true;
+            }
+            int tail = _grmPath.IndexOfAny(UriTailStart);
+            if (tail < 0)
+            {
+                return false;
+            }
+            return HasSrgsSuffix(_grmPath.Substring(0, tail));
+        }
+
+        static bool HasSrgsSuffix(string _path)
+        {
+            foreach (string suffix in SrgsSuffixes)
+            {
+                if (_path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         string m_grammar = default(string);
         string m_grammarIndex = "-1";
@@ -91,5 +128,8 @@
         GrammarType m_grammarType = GrammarType.SRGS;
         bool m_cache = false;
         private const string XmlFormat = ".xml";
+        private const string GrXmlFormat = ".grxml";
+        private static readonly string[] SrgsSuffixes = { XmlFormat, GrXmlFormat };
+        private static readonly char[] UriTailStart = { '?', '#' };
     }
 }
